The sheet configuration control only tells the user about bad entries after Save is clicked, in one message box. Once that box is closed, nothing shows which fields were wrong, so with many columns the user has to remember the list and hunt for them. Each field should be checked as its text changes and stay visibly marked, with its reason on hover, until it is fixed. A rejected Save should mark every bad field and put the cursor in the first. Column text that can't be converted should count as a bad entry, not raise an exception. Message wording, accepted values and a freshly loaded form's clean look stay as they are.

The checks in this control live in CheckConfiguration, and that method runs only from UpdateConfigurationItem, on the way to saving. It collects every problem into a Log, the log goes into a MessageBox, and the method returns false. That is good for completeness, because the user sees everything at once. The trouble is that the text is gone once the box is dismissed, and the form itself looks exactly as it did before.

For the sheet name and the first data row that is a small nuisance. For the column rows it is worse, since there is one text box per key of the map and the message identifies the row only by its description. With a dozen keys and three mistakes, the user reads, closes, fixes one and probably has to press Save again to recall the other two.

The cause is structural. The rules are written as one pass over the whole form, so there is no way to ask whether one particular box is fine. I therefore want a function that takes a single TextBox and returns the problem text, or null when there is none. CheckConfiguration then becomes a loop over all boxes that adds each non-null text to the log, and a TextChanged handler can ask the same question about the box being typed in. With one source for both, a field can't look clean and then be refused by Save, at least once it has been touched.

The order of the messages matters a little, because the box shows them as a list. Today it is the sheet name, then the first data row, then the column boxes as FindVisualChildren yields them. I keep that order by having one enumeration of the boxes that yields the two fixed ones first and the grid's boxes after them. The same enumeration decides which marked field is first after a refused Save, so the cursor lands on the field that the message names first. The strings themselves stay character for character.

Conversion of a column entry appears twice at present, once in the check and once in the save loop: a number is reduced by one, and anything else goes to ExcelFunctions.GetColumnNumber. A third use from the typing handler would be one too many, so I move it into ParseColumn. An entry of "3" gives 2 in the present lines and 2 afterwards, both in the check and in what is stored in ColumnAsociation.

Live checking raises the stakes for that conversion. While somebody types, GetColumnNumber gets every intermediate text, including things like "A-" that were never meant to be final. What it does with such text has to be checked in its own source; it may well throw for some of it. An exception out of a Save click is bad, and one out of a keystroke is worse. ParseColumn catches it and returns -1, which the existing range test rejects, so the user gets the ordinary range message. This is the one place where Save itself behaves differently: a text that makes the conversion throw is now reported instead of escaping the click handler.

Take "0" typed into a column box. Under the present lines nothing happens until Save, where 0 - 1 gives -1, the range message is logged and the box looks untouched afterwards. With the new code the same -1 is computed on the keystroke, the box is tinted and the range message is its tooltip. If the user continues to "05", the value becomes 4 and the mark goes away. An entry of "16385" gives 16384, which is over the limit of 16383 and is marked, while "16384" gives 16383 and is accepted, as it is now.

For the mark itself I considered a red border, which is the usual look in WPF. The standard text box template probably recolours the border while the box has keyboard focus, and that is precisely when the live check needs to be seen. A pale background remains visible in that state, so I use the background plus the tooltip. Binding-based validation would bring its own error template, but this control copies values by hand and has no bindings, so adopting it would mean rebuilding how Init and Save work.

Removing a mark needs care. The two fixed boxes come from the XAML, and a tooltip or background may be set on them there. Simply clearing the properties would lose such values. I read the local values before the first mark, keep them per box, and put them back when the problem is gone. A value that wasn't set reads as UnsetValue, and setting that has the effect of clearing the property. It is important to record only once, because a second failing keystroke would otherwise record the tint as the original look.

Init is the next thing to think through. Assigning text to the two fixed boxes raises TextChanged, so loading a configuration with a blank sheet name over one with a name would mark the field at once, whereas the very first load of a blank name changes nothing and marks nothing. I don't want the look of a fresh form to depend on what was loaded before it. After both texts are set, Init therefore takes all marks away. That also lets go of column boxes from an earlier Init, which have already been taken out of the grid by then.

The column boxes get their handler only after they are built with their initial text, so filling them triggers no check. A stored configuration that is already invalid hence opens unmarked, and its bad fields are pointed out when they are edited or when Save is pressed. That seems friendlier than greeting someone who sets up a new sheet with a tinted form, and Save still catches everything.

Focus has to move after the MessageBox returns, not before, since the dialog takes the focus while it is open. I also select the text of the field, so that typing replaces the bad value directly. When the check passes, every mark has been cleared by the same loop, and the write into the configuration goes on as today.

One thing I notice and leave alone: the first data row is only tested for being a number, so "0" passes and is stored as -1. Refusing it would narrow what Save accepts, and that is a separate decision from showing existing problems better. The live check agrees with Save here and leaves "0" unmarked.

Tests need a thread that can host WPF controls. They should pin that a column box changed to "0" gets the range message as its tooltip, that changing it to "3" restores the previous tooltip and background, and that two failing changes in a row still restore the original look. A second Init after a failed check should leave both fixed boxes unmarked. For the conversion, "1" and "16384" should be accepted, "16385" refused, and a text that GetColumnNumber can't handle should end in a mark and not in an exception.

@@ -1,15 +1,18 @@
 /*
  * Edits a SimpleSheetConfigurationClass in a WPF control. Init fills the sheet-name and first-row
- * boxes and builds one label and text-box row for each key of the column map. Save validates the
- * boxes, writes them back into the same object and raises ConfigurationSaved. Row and column
+ * boxes and builds one label and text-box row for each key of the column map. A box is checked
+ * whenever its text changes and again on Save, and stays marked while its text can't be saved.
+ * Save writes the boxes back into the same object and raises ConfigurationSaved. Row and column
  * numbers stay zero-based in the object and are shown one-based, or as column letters when
  * UseLettersForColumnAssociation is set. Init must run before Save, since the save path needs the
  * stored configuration and enum type, while Cancel only raises ConfigurationCanceled and leaves
  * the object untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using GalsaLin.Attributes;
 using GalsaLin.Events;
 using GalsaLin.Logging;
@@ -33,11 +36,19 @@
         /// keys are shown.
         /// </summary>
         private Type _enumType;
+        /// <summary>
+        /// The currently marked boxes, each with the local background and tooltip it had before,
+        /// so that taking the mark away puts back whatever was set in the XAML.
+        /// </summary>
+        private readonly Dictionary<TextBox, Tuple<object, object>> _markedEntries = new Dictionary<TextBox, Tuple<object, object>>();
 
         public SimpleSheetConfig()
         {
             InitializeComponent();
             UseLettersForColumnAssociation = true;
+
+            TextBox_SheetName.TextChanged += Entry_TextChanged;
+            TextBox_FirstDataRow.TextChanged += Entry_TextChanged;
         }
 
         public event EventHandler<EventArgs<SimpleSheetConfigurationClass>> ConfigurationSaved;
@@ -59,6 +70,12 @@
             TextBox_SheetName.Text = config.SheetName;
             // The stored row is zero-based and shown one-based, so FirstDataRow 0 appears as "1".
             TextBox_FirstDataRow.Text = (config.FirstDataRow + 1).ToString();
+
+            // Filling the two boxes runs their check, and boxes of an earlier Init may still be
+            // marked, but a freshly loaded configuration starts without marks. The keys are copied
+            // because ShowProblem removes them from the dictionary.
+            foreach (var entry in new List<TextBox>(_markedEntries.Keys))
+                ShowProblem(entry, null);
 
             // A null map is replaced so the loop has something to enumerate; an empty map leaves
             // the grid without rows.
@@ -93,6 +110,7 @@
                 columnValue.SetValue(Grid.RowProperty, row);
                 columnValue.SetValue(Grid.ColumnProperty, 1);
                 Grid_ColumnMapping.Children.Add(columnValue);
+                columnValue.TextChanged += Entry_TextChanged;
 
                 row++;
             }
@@ -132,6 +150,49 @@
             return (columnNumber + 1).ToString();
         }
 
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = (TextBox)sender;
+            ShowProblem(entry, GetProblem(entry));
+        }
+
+        /// <summary>
+        /// Marks the box and shows the problem as its tooltip; a null problem takes the mark away.
+        /// </summary>
+        private void ShowProblem(TextBox entry, string problem)
+        {
+            var isMarked = _markedEntries.TryGetValue(entry, out var look);
+            if (problem != null)
+            {
+                // Only the first mark records the look; a later one would record the mark itself.
+                if (!isMarked)
+                    _markedEntries.Add(entry, Tuple.Create(entry.ReadLocalValue(Control.BackgroundProperty), entry.ReadLocalValue(FrameworkElement.ToolTipProperty)));
+
+                // The background stays visible while the box has the focus, unlike the border color.
+                entry.Background = Brushes.MistyRose;
+                entry.ToolTip = problem;
+            }
+            else if (isMarked)
+            {
+                // A value that wasn't set was read as UnsetValue, which SetValue treats as a clear.
+                entry.SetValue(Control.BackgroundProperty, look.Item1);
+                entry.SetValue(FrameworkElement.ToolTipProperty, look.Item2);
+                _markedEntries.Remove(entry);
+            }
+        }
+
+        private void FocusFirstMarkedEntry()
+        {
+            foreach (var entry in GetEntries())
+            {
+                if (!_markedEntries.ContainsKey(entry)) continue;
+
+                entry.Focus();
+                entry.SelectAll();
+                return;
+            }
+        }
+
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is written and no event fires while any check fails; the user sees every
@@ -156,6 +217,7 @@
             if (log.Count > 0)
             {
                 MessageBox.Show(log.ToString(), "Can't save configuration", MessageBoxButton.OK, MessageBoxImage.Error);
+                FocusFirstMarkedEntry();
                 return false;
             }
 
@@ -169,14 +231,7 @@
             var textBoxList = WpfHelper.FindVisualChildren<TextBox>(Grid_ColumnMapping);
             foreach (var ctrl in textBoxList)
             {
-                // A numeric entry is one-based, so "3" becomes 2; any other text is treated as a
-                // column name and converted by ExcelFunctions.
-                if (!int.TryParse(ctrl.Text, out var columnValue))
-                {
-                    columnValue = ExcelFunctions.GetColumnNumber(ctrl.Text);
-                }
-                else
-                    columnValue -= 1;
+                var columnValue = ParseColumn(ctrl.Text);
 
                 // Tags come from the map's own keys, so this overwrites existing entries rather
                 // than adding new ones.
@@ -191,36 +246,67 @@
             // Every problem is collected rather than stopping at the first, so one message box can
             // list them all.
             var log = new Log();
-            if (string.IsNullOrWhiteSpace(TextBox_SheetName.Text))
-                log.Add("The entry for column [Sheet Name] can't be empty.");
-
-            if (!int.TryParse(TextBox_FirstDataRow.Text, out var firstDataRow))
-                log.Add("The entry for [First Data Row] has to be number.");
-
-            var textBoxList = WpfHelper.FindVisualChildren<TextBox>(Grid_ColumnMapping);
-            foreach (var ctrl in textBoxList)
-            {
-                if (string.IsNullOrWhiteSpace(ctrl.Text))
-                {
-                    log.Add($"The entry for column [{GetColumnDescriptionDisplay(ctrl.Tag.ToString(), _enumType)}] can't be empty.");
-                    // An empty entry is reported once and skips the range check.
-                    continue;
-                }
-
-                if (!int.TryParse(ctrl.Text, out var columnValue))
-                {
-                    columnValue = ExcelFunctions.GetColumnNumber(ctrl.Text);
-                }
-                else
-                    columnValue -= 1;
-
-                // The valid zero-based range is 0 to 16383, so the entry "0" gives -1 and "16385"
-                // gives 16384, and both are rejected.
-                if (columnValue < 0 || columnValue > 16384 - 1)
-                    log.Add($"An excel sheet can have a maximum of 16.384, so your column number has to be in between 1 and 16.384, which is not the case for column [{GetColumnDescriptionDisplay(ctrl.Tag.ToString(), _enumType)}].");
+            foreach (var entry in GetEntries())
+            {
+                var problem = GetProblem(entry);
+                ShowProblem(entry, problem);
+                if (problem != null)
+                    log.Add(problem);
             }
 
             return log;
+        }
+
+        private IEnumerable<TextBox> GetEntries()
+        {
+            yield return TextBox_SheetName;
+            yield return TextBox_FirstDataRow;
+            foreach (var entry in WpfHelper.FindVisualChildren<TextBox>(Grid_ColumnMapping))
+                yield return entry;
+        }
+
+        /// <summary>
+        /// Returns why the text of the box can't be saved, or null when it can.
+        /// </summary>
+        private string GetProblem(TextBox entry)
+        {
+            if (entry == TextBox_SheetName)
+                return string.IsNullOrWhiteSpace(entry.Text) ? "The entry for column [Sheet Name] can't be empty." : null;
+
+            if (entry == TextBox_FirstDataRow)
+                return int.TryParse(entry.Text, out _) ? null : "The entry for [First Data Row] has to be number.";
+
+            var description = GetColumnDescriptionDisplay(entry.Tag.ToString(), _enumType);
+            if (string.IsNullOrWhiteSpace(entry.Text))
+                return $"The entry for column [{description}] can't be empty.";
+
+            // The valid zero-based range is 0 to 16383, so the entry "0" gives -1 and "16385"
+            // gives 16384, and both are rejected.
+            var columnValue = ParseColumn(entry.Text);
+            if (columnValue < 0 || columnValue > 16384 - 1)
+                return $"An excel sheet can have a maximum of 16.384, so your column number has to be in between 1 and 16.384, which is not the case for column [{description}].";
+
+            return null;
+        }
+
+        /// <summary>
+        /// A numeric entry is one-based, so "3" becomes 2; any other text is treated as a column
+        /// name and converted by ExcelFunctions.
+        /// </summary>
+        private int ParseColumn(string text)
+        {
+            if (int.TryParse(text, out var columnValue))
+                return columnValue - 1;
+
+            try
+            {
+                return ExcelFunctions.GetColumnNumber(text);
+            }
+            catch (Exception)
+            {
+                // Half-typed text gets here too, so it must not throw; -1 fails the range check.
+                return -1;
+            }
         }
     }
 }
